On the load screen, once a panel has been picked for swapping, clicking that same panel again is treated as choosing it as the swap partner, so its save data is swapped with itself. Players who change their mind need a clean way out. Clicking the picked panel again should call the swap off, leave all save data untouched and return the screen to normal.

In Change mode, currentSelectFile holds the panel that was picked first, and the next click supplies its partner. The branch that handles this tests only fileMode. It never asks whether the clicked panel is the one already held, so a second click on the picked panel goes down the ordinary swap path with the same panel on both sides. The screen does come back to Normal mode, but by way of an exchange nobody wants. Whether that exchange is harmless depends on how the base class moves the data, which still has to be checked. A player who is backing out should not depend on it.

The natural gesture for backing out is clicking the picked panel again, because that click has no other sensible meaning: a swap needs two different panels. I compare filePanel with currentSelectFile as the first thing in the Change branch, and on a match I run a separate cancel routine and return. The other option is to wrap a condition around the swap step alone. That is shorter, but it hides the cancel inside code that reads as a completed swap. An early exit keeps the two outcomes apart and leaves the path for two different panels as it is. The price is a few repeated clean-up statements, which I accept for a routine this small.

The cancel has to undo everything the pending swap holds. It clears StatusManager.isSaveDataSwapFlag, puts the panel's status back to Normal while currentSelectFile still points at it, and only then drops the reference. It also refreshes the panels and new icons, although no data has moved, because the screen is probably still drawn for Change mode and a completed swap redraws both as well. Setting fileMode to Normal comes last, so the next click is an ordinary one.

Take a player who picks panel 3 and then clicks panel 3 again. At present, panel 3's data is swapped with panel 3's, the screen is redrawn and the mode returns to Normal. With the new check, the comparison is true, no swap takes place, and the redraw and the return to Normal still happen. If the player picks panel 3 and clicks panel 5, the comparison is false and the swap between 3 and 5 goes ahead as it does today. The check sits after the isNotUserAction test, so a click made while input is blocked does not cancel anything either.

A test should pin down both cases: the same panel twice leaves the save data unchanged, the swap flag false, currentSelectFile null and the mode Normal, while two different panels still exchange their data. It is also worth picking a panel again after a cancel, to show that no stale selection survives. The header comment describes a panel click as either completing a swap or loading, so it needs to mention the third outcome. Other code fetches LoadController as a component, and since the new routine is private, nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Drives the load screen built on SaveLoadBase. Initialize wires each file panel's click, change,
- * delete and lock events. A panel click either completes a swap between two panels or, for a panel
- * holding data, optionally asks for confirmation and then starts a load coroutine. That coroutine
+ * delete and lock events. A panel click completes a swap between two panels, calls a pending swap
+ * off when the panel picked first is clicked again or, for a panel holding data, optionally asks
+ * for confirmation and then starts a load coroutine. That coroutine
  * waits until no dialog is open and tears down the running game's sound, menus and graphics. It
  * then reads and decrypts the chosen file, restores variables, commands and map data from it, and
  * switches to the adventure or map scene.
@@ -60,6 +61,12 @@
             return;
         }
         if (fileMode == FilePanelMode.Change) {
+            // 選択中のパネルをもう一度クリックしたら入れ替えをキャンセル
+            if (filePanel == currentSelectFile) {
+                CancelPanelSwap();
+                return;
+            }
+
             // In Change mode, currentSelectFile is the panel picked first. Its data is swapped
             // with the clicked panel's, the panels and new icons are redrawn, and the screen
             // returns to Normal mode.
@@ -96,6 +103,21 @@
     }
 
     /// <summary>
+    /// パネル入れ替えのキャンセル
+    /// </summary>
+    private void CancelPanelSwap() {
+        // Same clean-up as after a completed swap, but no save data is exchanged.
+        StatusManager.isSaveDataSwapFlag = false;
+        currentSelectFile.SetFilePanelStatus(FilePanelController.FilePanelStatus.Normal);
+        currentSelectFile = null;
+
+        // The panels and new icons may still be drawn for Change mode, so they are refreshed too.
+        UpdateFilePanel(true);
+        UpdateNewIcon();
+        fileMode = FilePanelMode.Normal;
+    }
+
+    /// <summary>
     /// ロードダイアログ実施
     /// </summary>
     void ShowLoadDialog(GameObject parent, FilePanelController panel, Vector3 pos) {
